The player panel's styling takes longer than it needs to, because the text button background and the three scrubber images load strictly one after another. Their waits should overlap, so that the panel finishes styling sooner. Each drawable must still end up where it does today.

The text button background is awaited in one try block, and only after that does the scrubber block ask for its three images, each awaited before the next is requested. None of these four loads needs the result of another, and all of them pass null as the first argument to XE.G, so nothing in the calls ties them to a particular view. The cost is the sum of four waits where the longest one would do. If each load takes 100 ms, the four waits add up to about 400 ms today. Once they overlap, that falls to about 100 ms, provided XE.G really runs requests side by side, which it probably does but which still has to be checked.

I start all four right after the LoadButtonImage calls, ahead of the try block that follows, so they also progress while that block is busy. Overlapping only the three scrubber loads inside their own block would be smaller, but the scrubber would still queue behind everything before it. The results are still awaited inside the existing try blocks, so a failed load surfaces where it does now.

Starting work outside those blocks has one trap: a theme lookup or an XE.G call that throws immediately would escape them. I therefore go through a small async lambda that does the lookup itself, so any such exception is stored in the task and rethrown at the await. Task.WhenAll combines the scrubber loads and returns its results in argument order, so y, z and w keep their present images. It also observes every failure in the group, leaving no faulted task unattended.

One failure path does change. If the load for 581232 fails today, the one for 581287 is never requested. Under the new code all three are requested and the await throws once all have finished, still before the scrubber is configured. Up to nine bitmaps, counting the four button images and one play/pause image, may also be decoding at once, which I accept for so few images. A test should hold back the first load and check that the other three are already requested, then fail one scrubber image and check that the text buttons still get their background. The overlay that constructs CKK with the application context needs no change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -97,6 +98,16 @@
             LoadButtonImage(btnPrevious, global::Pelvedor.Theme.Images[OJK.N(580806)]);
             LoadButtonImage(btnNext, global::Pelvedor.Theme.Images[OJK.N(580845)]);
 
+            // These loads do not depend on each other, so they all start here and are awaited in
+            // the try blocks below. The async lambda keeps any exception in its task until then.
+            Func<string, Task<BitmapDrawable>> load = async key =>
+                await XE.G(null, global::Pelvedor.Theme.Images[key], CacheMode.Persistent);
+            Task<BitmapDrawable> textBackgroundLoad = load(OJK.N(581045));
+            Task<BitmapDrawable[]> scrubberLoad = Task.WhenAll(
+                load(OJK.N(581177)),
+                load(OJK.N(581232)),
+                load(OJK.N(581287)));
+
             try
             {
                 // DL and BL are both set before base.MN() runs; if either await throws, MN is
@@ -118,7 +129,7 @@
             {
                 // One drawable y is shared by the three text buttons, but each button gets its own
                 // state-list wrapper built from it.
-                BitmapDrawable y = await XE.G(null, global::Pelvedor.Theme.Images[OJK.N(581045)], CacheMode.Persistent);
+                BitmapDrawable y = await textBackgroundLoad;
                 btnLike.NotDestroyed(b =>
                 {
                     b.SetBackgroundDrawable(CreatePressedDrawable(y));
@@ -139,9 +150,11 @@
 
             try
             {
-                BitmapDrawable y = await XE.G(null, global::Pelvedor.Theme.Images[OJK.N(581177)], CacheMode.Persistent);
-                BitmapDrawable z = await XE.G(null, global::Pelvedor.Theme.Images[OJK.N(581232)], CacheMode.Persistent);
-                BitmapDrawable w = await XE.G(null, global::Pelvedor.Theme.Images[OJK.N(581287)], CacheMode.Persistent);
+                // The results come back in the order the loads were passed to WhenAll.
+                BitmapDrawable[] images = await scrubberLoad;
+                BitmapDrawable y = images[0];
+                BitmapDrawable z = images[1];
+                BitmapDrawable w = images[2];
                 // The scrubber is configured in two NotDestroyed calls, first with z and y, then
                 // with w and a 29-unit size pair.
                 skbScrubber.NotDestroyed(tv =>
